The police unit's engagement behaviour is tuned entirely by numbers written into its logic. It engages within 50 units, stands and fires under 40, checks line of sight over 30, turns to face the player under 3, fires about once a second, and lies dead for 10 seconds. Every police prefab therefore behaves the same. A designer cannot make a sniper-like cop that engages from further away, or a patrol cop that fires faster and respawns sooner, without editing code. These ranges and timings should be settable per unit in the inspector, and today's values should remain the defaults.

In its combat branch, Update measures `dist_tr_mT` and compares it against a handful of literal distances. The check `dist_tr_mT<50 & UI_element.indicator_cop_level>0` flips `attak` on, and it appears in both the traffic branch and the kinematic branch. The line-of-sight test only runs under `dist_tr_mT < 50` and casts a ray of length 30. The distance bands use 40 to decide between standing and firing and walking in, 3 for the close turn, and 50 again for dropping the attack. The search fallback returns to direct mode when the distance exceeds 30. Outside Update, `Attak` resets `speed_rate_fire` to 1 after every shot, and `Dead_start` waits a hard 10 seconds before spawning loot and resetting.

These are the unit's actual gameplay knobs, and none of them can be reached. Other per-unit tuning is already exposed: `speed_rotate`, `speed_move` and the first-shot delay `speed_rate_fire` are public fields. The distances and the two timings are the obvious missing ones. The doc comments and the class header even restate the literals, which confirms they are treated as design values rather than incidental constants.

I want six public float fields next to the other inspector fields. `engage_range` defaults to 50, `fire_range` to 40, `sight_range` to 30 and `close_range` to 3. `fire_interval` defaults to 1, and `dead_delay` defaults to 10. Every literal then reads the matching field. Because the defaults equal the current literals, a unit whose fields are left alone behaves exactly as it does now. That matters for code that builds police units at runtime: the host adds the component through `Add<Dim_AI_police>` and configures it in a lambda. Those units get the field initialisers and keep today's behaviour unless the lambda chooses to set the new fields.

The number 50 appears in four roles. It is the engage trigger in the traffic branch, the engage trigger in the kinematic branch, the gate on the line-of-sight ray, and the outer edge of the walk-in band, beyond which `attak = false`. These must stay one value. If the trigger and the drop point came apart, a unit could engage at a distance where the next frame immediately drops the attack, or hold an attack it could never have started. So all four use `engage_range`. The 30 likewise appears twice, as the ray length and as the `dist_tr_mT > 30` threshold that ends a search. Both describe how far the unit can see, so both use `sight_range`. Splitting them into separate fields would invite inconsistent tuning with no gameplay gain.

I considered a single scale factor that multiplies all the distances together. That is simpler, but it cannot express the cases that motivate the change. A cop that engages from far away but only fires from close in needs the engage and fire ranges to move independently. Exposing the individual values matches how `speed_move` and `speed_rotate` are already exposed.

The distance bands rely on an ordering. The code checks `dist_tr_mT < fire_range` first and only reaches the engage-range band in the else, so `fire_range` must not exceed `engage_range`. Suppose a designer sets fire_range 60 with engage_range 50. A target at 55 would stay in the firing band with `attak` still true. The `attak = false` branch would only run at 60 or more, so the unit would keep shooting at a player it could never have started to engage at that distance. The close turn is nested inside the fire band, so a `close_range` above `fire_range` would do nothing. I add an `OnValidate` that clamps `fire_range` into 0..`engage_range`, clamps `close_range` into 0..`fire_range`, and keeps `engage_range`, `sight_range`, `fire_interval` and `dead_delay` non-negative. A negative `dead_delay` would be harmless to `WaitForSeconds`, but a negative `fire_interval` would make the countdown meaningless, and clamping all of them keeps the inspector honest.

`OnValidate` only runs in the editor when serialized values change. Values assigned from code at runtime, for example in the host's setup lambda, are not clamped. I accept that. Runtime code that sets fields is trusted the same way it is trusted with `speed_move` today, and adding a clamp inside Update every frame for this would be noise. I also do not relate `sight_range` to `engage_range`. A sight range shorter than the engage range only means the ray misses more often, and the comment already states that a miss changes nothing.

Concretely, take a player at distance 45 with the wanted level above 0 and all defaults. Today the engage check (45 < 50) sets `attak`, the ray runs (45 < 50), and the unit walks forward at `speed_move+1` because 45 is not under 40. With the new fields at their defaults, the comparisons are 45 < `engage_range` 50 and 45 < `fire_range` 40, so the outcome is identical. Now take a prefab with `engage_range` 80 and the player at 70. Today the engage check fails, and in the kinematic branch the band logic hits the final else and sets `attak = false`. With the new field, 70 < 80 engages, and the unit walks in, since 70 is not under 40, until it crosses `fire_range` and starts shooting.

For the fire rate, `speed_rate_fire` stays the public first-shot delay of 0.3. After each shot, `Attak` currently assigns 1. It will assign `fire_interval`, so a unit with `fire_interval` 0.5 fires at about 0.3 s and then roughly every 0.5 s while it stays in the firing band. The countdown in Update is unchanged. It decrements while positive and calls `Attak` otherwise. The field's doc comment currently says "Attak resets it to 1" and "each later shot after about 1 s", so it has to name `fire_interval` instead.

The death delay is a straight substitution in `Dead_start`: `WaitForSeconds(dead_delay)` instead of 10. The applyRootMotion latch in Update still guarantees one coroutine per death regardless of the delay. A `dead_delay` of 0 makes loot and reset happen on the next frame, which is a legitimate choice for fodder units. The summary above `Dead_start` says "waits 10 s", so it now names the field.

The class header comment describes the 50-unit engagement and the 10-second death. I rewrite those sentences to name the fields and add one line listing the defaults, so a reader still sees the numbers. The comments on the ray test, the distance bands and the search fallback also quote the literals. They become false once the code reads fields, so each is reworded in terms of `sight_range`, `close_range`, `fire_range` and `engage_range`. The structure of the explanation stays as it is.

Several things are deliberately left alone. The one-way nature of entering attack in the traffic branch, the raycast tag checks, the 500-unit shot range and the 0.02 accuracy inside `Attak` are untouched. They are not part of the engagement bands or the cadence this request is about. The `speed_move+1` walk speed is also untouched.

A test should pin down four things. First, with every new field at its default, a unit at distances 2, 35, 45 and 55 does exactly what it does now. That means it turns, fires, walks in and drops the attack respectively, given an existing attack and a wanted level above 0. Second, raising `engage_range` to 80 makes the unit engage at 70. Third, `fire_interval` 0.5 roughly doubles the shot count over a few seconds compared with the default. Fourth, entering fire_range 60 against engage_range 50 in the inspector is clamped back to 50.

@@ -1,11 +1,13 @@
 /*
  * Police enemy that chases and shoots the player, with cop_car choosing how it moves before it
  * engages. When cop_car is false, TSTrafficAI events steer a dynamic Rigidbody until the player is
- * within 50 units while UI_element.indicator_cop_level is above 0. When cop_car is true, it
- * detaches from its parent and remembers its start position. Once engaged, it becomes kinematic
+ * within engage_range units while UI_element.indicator_cop_level is above 0. When cop_car is true,
+ * it detaches from its parent and remembers its start position. Once engaged, it becomes kinematic
  * and either handles the player directly or hands movement to IISoldie when a raycast shows its
  * line of sight is blocked. ApplyDamage raises the shared wanted level, and Dead_start drops loot
- * after 10 seconds before respawning or resetting the unit.
+ * after dead_delay seconds before respawning or resetting the unit. The ranges and timings are
+ * inspector fields whose defaults are 50, 40, 30 and 3 units, 1 s between shots and 10 s after
+ * death.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,8 @@
 	public float speed_rotate;
 	public float speed_move;
 	/// <summary>
-	/// Seconds left until the next shot. Attak resets it to 1, so the first shot comes after 0.3 s
-	/// and each later shot after about 1 s.
+	/// Seconds left until the next shot. Attak resets it to fire_interval, so the first shot comes
+	/// after 0.3 s and each later shot after about fire_interval seconds.
 	/// </summary>
 	public float speed_rate_fire = 0.3f;
 	public GameObject loot;
@@ -69,6 +71,47 @@
 	public Transform Look_target;
 	public Transform start_point_ray;
 	public AudioSource source;
+	
+	/// <summary>
+	/// Distance under which the unit engages while the wanted level is above 0. Beyond it, the
+	/// unit drops the attack.
+	/// </summary>
+	public float engage_range = 50;
+	/// <summary>
+	/// Distance under which an attacking unit stands, turns and fires instead of walking in.
+	/// </summary>
+	public float fire_range = 40;
+	/// <summary>
+	/// Length of the line-of-sight ray. Beyond it, a searching or knocked-down unit returns to
+	/// direct mode.
+	/// </summary>
+	public float sight_range = 30;
+	/// <summary>
+	/// Distance under which the unit turns toward the target even when it is not attacking.
+	/// </summary>
+	public float close_range = 3;
+	/// <summary>
+	/// Seconds between shots after the first one.
+	/// </summary>
+	public float fire_interval = 1;
+	/// <summary>
+	/// Seconds a dead unit lies before dropping loot and respawning or resetting.
+	/// </summary>
+	public float dead_delay = 10;
+	
+	/// <summary>
+	/// Keeps the ranges in the order the distance bands in Update rely on: close_range is at most
+	/// fire_range, fire_range is at most engage_range, and no range or timing is negative.
+	/// </summary>
+	void OnValidate()
+	{
+		engage_range = Mathf.Max(engage_range,0);
+		fire_range = Mathf.Clamp(fire_range,0,engage_range);
+		close_range = Mathf.Clamp(close_range,0,fire_range);
+		sight_range = Mathf.Max(sight_range,0);
+		fire_interval = Mathf.Max(fire_interval,0);
+		dead_delay = Mathf.Max(dead_delay,0);
+	}
 	
 
 	void Start()
@@ -167,7 +210,7 @@
 					
 					// Entering attack is one-way for this branch: the next frame takes the
 					// kinematic else branch.
-					if(dist_tr_mT<50 & UI_element.indicator_cop_level>0){
+					if(dist_tr_mT<engage_range & UI_element.indicator_cop_level>0){
 						attak = true;
 					}
 					
@@ -180,7 +223,7 @@
 						dis_tr = false;
 					}
 
-					if(dist_tr_mT<50 & UI_element.indicator_cop_level>0){
+					if(dist_tr_mT<engage_range & UI_element.indicator_cop_level>0){
 						attak = true;
 					}
 					if(body.constraints != RigidbodyConstraints.FreezeRotation){
@@ -191,14 +234,14 @@
 					
 					Look_target.LookAt(new Vector3(target.position.x,target.position.y+0.5f,target.position.z));
 					
-					// A 30-unit ray toward the target decides the mode. A hit on Player or
+					// A ray of sight_range toward the target decides the mode. A hit on Player or
 					// TrafficCar means clear sight, so it fights directly. Any other hit enables
 					// IISoldie, which was given the target as finih above, and disables this
 					// collider. A miss changes nothing.
-					if(attak & drop == false & dist_tr_mT < 50){
+					if(attak & drop == false & dist_tr_mT < engage_range){
 						RaycastHit hit;
 						Ray ray_gun = new Ray(Look_target.position,Look_target.TransformDirection(Vector3.forward));
-						if(Physics.Raycast(ray_gun,out hit,30)){
+						if(Physics.Raycast(ray_gun,out hit,sight_range)){
 							if(hit.collider.tag == "Player" | hit.collider.tag == "TrafficCar"){
 								target_search = false;
 								IISoldie_scr.enabled = false;
@@ -219,14 +262,15 @@
 						}
 						
 					}
-					// Distance bands: under 3 it turns toward the target; under 40 while attacking
-					// it stands, turns and fires; from 40 to 50 while attacking it walks forward
-					// at speed_move+1; beyond 50 it drops the attack.
+					// Distance bands: under close_range it turns toward the target; under
+					// fire_range while attacking it stands, turns and fires; from fire_range to
+					// engage_range while attacking it walks forward at speed_move+1; beyond
+					// engage_range it drops the attack.
 					if(target_search == false & drop == false){
 						
-						if(dist_tr_mT < 40){
+						if(dist_tr_mT < fire_range){
 							
-							if(dist_tr_mT < 3){
+							if(dist_tr_mT < close_range){
 								Quaternion desiredRotation = Quaternion.LookRotation(target.position - myTransform.position);
 								myTransform.rotation = Quaternion.Slerp(myTransform.rotation,desiredRotation, speed_rotate*Time.deltaTime);
 							}
@@ -258,7 +302,7 @@
 							}
 						}
 						else{
-							if(dist_tr_mT < 50){
+							if(dist_tr_mT < engage_range){
 								if(attak){
 									
 									Quaternion desiredRotation = Quaternion.LookRotation(target.position - myTransform.position);
@@ -290,9 +334,9 @@
 						
 					}
 					else{
-						// While searching or knocked down, the target moving beyond 30 units
+						// While searching or knocked down, the target moving beyond sight_range
 						// returns the unit to direct mode.
-						if(dist_tr_mT > 30){
+						if(dist_tr_mT > sight_range){
 							target_search = false;
 							IISoldie_scr.enabled = false;
 							
@@ -410,7 +454,7 @@
 		emittOnAttack.Emit();
 		source.Play();
 		
-		speed_rate_fire = 1;
+		speed_rate_fire = fire_interval;
 	}
 	
 
@@ -424,9 +468,9 @@
 	}
 	
 	/// <summary>
-	/// Stops attack animation and IISoldie, then waits 10 s before spawning loot. A non-car unit
-	/// returns to resp as a dynamic body, and a cop car goes back under its parent at start_pos and
-	/// is deactivated.
+	/// Stops attack animation and IISoldie, then waits dead_delay seconds before spawning loot. A
+	/// non-car unit returns to resp as a dynamic body, and a cop car goes back under its parent at
+	/// start_pos and is deactivated.
 	/// </summary>
 	IEnumerator Dead_start () {
 		anim.SetInteger("Attack",0);
@@ -437,7 +481,7 @@
 		myTransform.GetComponent<CapsuleCollider>().isTrigger = true;
 		damage_sound.clip = clip_dead;
 		damage_sound.Play();
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(dead_delay);
 
 		Instantiate(loot,myTransform.position,myTransform.rotation);
 
